The tests for the core library each check a single example and say little about the rules behind it. Handler lookup is covered for a handful of calls only. Swapping the override and the unique ID, or passing an empty override, is never tried. Settings are only ever saved as true, never turned back off. Command-line matching is tested with just one spelling. Event raising is checked for one subscriber and one call. I want table-driven cases that pin each rule across several inputs, so a regression in any branch shows up by name.

The suite has five facts. Each proves that one path works once. What they leave open is whether the documented rule holds beyond that example.

Take handler resolution. The fact's name says the override wins over the unique ID. Its only override example, though, resolves "Speakers" with override "Page", and every other call in it that yields an instance passes the name "Speakers". So an implementation hard-wired to that name, or one that only falls back when the ID is "Speakers", would still pass.

Settings have a similar gap. The only round trip stores true. A persistence bug that never writes false would pass, for example writing the element only when the flag is set. After a true has been saved, every later load would then still report true.

Command-line matching claims to ignore case. Only the all-lowercase spelling "/alwaysrun" is tested, and always behind another argument. An upper-case spelling and the flag standing alone as the only argument are never tried.

The activation test has one subscriber and one call. It would not catch an event that keeps only the last handler, or one that fires only once.

I want broader coverage without copying the arrange step five times. For the handler lookup, the three Handler entries are the same in every case. I lift that XML string into a private const, HandlerConfig. The existing fact and the new theories then parse the same text. The fact keeps every assertion it has today. Only its config now comes from the constant, and the comment about the Missing entry stays beside the parse.

The first new theory takes a unique ID, an override and an expected type, and asserts with Assert.IsType(Type, object) on the created instance. Its rows reverse the roles. With ID "Page" and override "Speakers" the lookup should give an ArrayList, because the override wins. With ID "Page" and no override it should give a StringBuilder, because it falls back to the ID. Under today's fact alone, the pair ("Page", "Speakers") is never asked. Under the theory it must produce ArrayList, which an implementation that ignores the override for "Page" would get wrong.

Two rows use an empty override, "". The existing fact documents that a whitespace-only override is ignored. An empty string is the degenerate case of that, so ("Speakers", "") should yield ArrayList and ("Page", "") a StringBuilder.

The theory also has a row with ID "Unknown" and override "Page". Because the override is preferred, it should still resolve to StringBuilder, even though the ID has no entry of its own. That row probably depends on the override being looked up on its own rather than only after the ID matches. This is exactly what "prefers the override" claims, so it is worth pinning down.

A second, small theory covers the null results. It tries "Unknown" with a null override, with a whitespace override and with an empty one. All three should return null, since nothing configured matches. Today only the null-override form of this is checked.

For settings, I add a separate fact rather than bending the existing one. It saves true and reloads into a fresh instance, checking true. It then flips that instance to false, saves again and reloads once more, expecting false. Everything after the first save runs inside the try so that the temp file is deleted whatever happens. The file name is a new Guid under the temp path, as in the existing test. Parallel runs therefore cannot collide.

The command-line fact becomes a theory, keeping its name, with the expected result as the first argument. The argument array is passed explicitly as a string[] in each InlineData, rather than through params, so the row with no arguments at all stays unambiguous. Both original checks survive as rows: "/minimized" with "/alwaysrun" gives true, and "/minimized" alone gives false. New rows cover "/AlwaysRun" alone, "/ALWAYSRUN" placed before another switch, and an empty array. The empty array should give false, because nothing can match. The existing comment about ignoring case moves above the theory, where it still holds. I leave out spellings without the leading slash, since nothing here says how those should behave.

For activation, a new fact subscribes two anonymous handlers, each counting into its own variable, and calls ActivateMainWindow three times. Both counters must read 3. The anonymous-method form used here is the same one the existing test uses. It compiles against whatever delegate type the event declares, so I don't need to know that type. For the same reason I don't test unsubscribing, because that would need a typed handler variable.

The example inputs work out like this. GetHandler("Page", "Speakers") is never called today, and under the new theory it must return something whose instance is an ArrayList. A CmdLine built from an empty string array is never constructed today, and under the theory its ShouldAlwaysRun must be false. Nothing in the production code changes. No existing assertion is removed or loosened. The shipped-config test is untouched.

@@ -12,6 +12,11 @@
 {
     public class SmartAudioCoreTests
     {
+        private const string HandlerConfig =
+            "<SmartAudio><Handler Name='Page' Type='System.Text.StringBuilder' />" +
+            "<Handler Name='Speakers' Type='System.Collections.ArrayList' />" +
+            "<Handler Name='Missing' Type='SmartAudio.NoSuchHandler, SmartAudio.Core' /></SmartAudio>";
+
         /// <summary>
         /// Reads SmartAudio.xml from the test's working directory, so the shipped config must be
         /// copied beside the test assembly.
@@ -44,10 +49,7 @@
         {
             // The Missing entry names a type that cannot load. Lookup still succeeds and only
             // CreateInstance throws.
-            XElement config = XElement.Parse(
-                "<SmartAudio><Handler Name='Page' Type='System.Text.StringBuilder' />" +
-                "<Handler Name='Speakers' Type='System.Collections.ArrayList' />" +
-                "<Handler Name='Missing' Type='SmartAudio.NoSuchHandler, SmartAudio.Core' /></SmartAudio>");
+            XElement config = XElement.Parse(HandlerConfig);
             ClientManager manager = new ClientManager(config, null);
 
             Assert.IsType<StringBuilder>(manager.GetHandler("Speakers", "Page").CreateInstance());
@@ -56,6 +58,32 @@
             Assert.IsType<ArrayList>(manager.GetHandler("Speakers", null).CreateInstance());
             Assert.Null(manager.GetHandler("Unknown", null));
             Assert.Throws<TypeLoadException>(() => manager.GetHandler("Missing", null).CreateInstance());
+        }
+
+        [Theory]
+        [InlineData("Speakers", "Page", typeof(StringBuilder))]
+        [InlineData("Page", "Speakers", typeof(ArrayList))]
+        [InlineData("Page", null, typeof(StringBuilder))]
+        [InlineData("Page", "", typeof(StringBuilder))]
+        [InlineData("Speakers", "", typeof(ArrayList))]
+        [InlineData("Unknown", "Page", typeof(StringBuilder))]
+        public void GetHandlerResolvesEveryConfiguredName(string uniqueID, string handlerOverride, Type expected)
+        {
+            // The override wins whenever it is set, whichever name the UniqueID carries.
+            ClientManager manager = new ClientManager(XElement.Parse(HandlerConfig), null);
+
+            Assert.IsType(expected, manager.GetHandler(uniqueID, handlerOverride).CreateInstance());
+        }
+
+        [Theory]
+        [InlineData("Unknown", null)]
+        [InlineData("Unknown", " ")]
+        [InlineData("Unknown", "")]
+        public void GetHandlerReturnsNullWhenNothingMatches(string uniqueID, string handlerOverride)
+        {
+            ClientManager manager = new ClientManager(XElement.Parse(HandlerConfig), null);
+
+            Assert.Null(manager.GetHandler(uniqueID, handlerOverride));
         }
 
         [Fact]
@@ -80,11 +108,38 @@
         }
 
         [Fact]
-        public void CmdLineFindsAlwaysRunInAnyCase()
+        public void SettingsCanBeTurnedBackOff()
         {
-            // Matching ignores case, so "/alwaysrun" counts as "/AlwaysRun".
-            Assert.True(new CmdLine(new[] { "/minimized", "/alwaysrun" }).ShouldAlwaysRun);
-            Assert.False(new CmdLine(new[] { "/minimized" }).ShouldAlwaysRun);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            Settings settings = new Settings(path);
+            settings.RunInSystemTray = true;
+            settings.Save();
+            try
+            {
+                Settings reloaded = new Settings(path);
+                Assert.True(reloaded.RunInSystemTray);
+
+                reloaded.RunInSystemTray = false;
+                reloaded.Save();
+
+                Assert.False(new Settings(path).RunInSystemTray);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Matching ignores case, so "/alwaysrun" counts as "/AlwaysRun".
+        [Theory]
+        [InlineData(true, new[] { "/minimized", "/alwaysrun" })]
+        [InlineData(true, new[] { "/AlwaysRun" })]
+        [InlineData(true, new[] { "/ALWAYSRUN", "/minimized" })]
+        [InlineData(false, new[] { "/minimized" })]
+        [InlineData(false, new string[0])]
+        public void CmdLineFindsAlwaysRunInAnyCase(bool expected, string[] args)
+        {
+            Assert.Equal(expected, new CmdLine(args).ShouldAlwaysRun);
         }
 
         [Fact]
@@ -99,5 +154,22 @@
 
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void ActivateMainWindowReachesEverySubscriberOnEachCall()
+        {
+            ClientManager manager = new ClientManager(new XElement("SmartAudio"), null);
+            int first = 0;
+            int second = 0;
+            manager.OnActivateMainWindow += delegate { first++; };
+            manager.OnActivateMainWindow += delegate { second++; };
+
+            manager.ActivateMainWindow();
+            manager.ActivateMainWindow();
+            manager.ActivateMainWindow();
+
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+        }
     }
 }
